Litter cans can react to a finger or mouse release whose press was never accepted, for example one that began while a popup was open. Only a press and release both made while world input is allowed should clean a can, so players don't collect litter by accident.

Update has three gates: CanNotClickButton, m_bEnableClick and IsShowPopup. When any of them blocks, the method returns before the press is looked at, so m_ClickPos is not written. The release branch, however, asks only whether the button went up this frame. Nothing ties that release to a press the can actually recorded, so m_ClickPos may belong to a much older gesture, or still be the zero vector if this can has never recorded one.

Suppose a press is recorded at x = 3 and later a popup opens. The player presses a button on the popup, which closes it before the finger lifts, and the release lands on a can at x = 5 with the same y. Today the press on the popup is skipped, the release is handled, and m_ClickPos still says x = 3, so the gesture looks like a movement of 2 units. The check further down presumably takes that for a tap. With m_bPressed, the gate that skips the popup press also leaves the flag false, and the release is ignored. An ordinary press at x = 4 and release at x = 5 with no gate active sets the flag, passes the release condition and is judged by distance as before.

Setting the flag on press and clearing it on release is not enough. If a press is recorded and its release happens behind a popup, the flag would stay true and vouch for the next unrelated release. So the gates have to clear it as well, which is why I join them into one condition with a single body, keeping their order and short-circuiting. Resetting m_ClickPos to some far-off position would also work, but it hides the meaning in a magic value, and a bool says it plainly.

One visible consequence is that a hold interrupted by a gate no longer counts, even if the gate lifts before the release. I think that is right, since the gesture was not wholly made in the world. A press and release in the same frame still works because the press is handled first. Tests should pin down a press under a gate with a release after it, a press before a gate with a release after it, and a plain tap. The existing comment about the gates needs to mention that the press is forgotten.

@@ -18,27 +18,32 @@
 	private SkeletonAnimation m_Ani;
 	private CAN_MOTION m_CurMotion;
 	private Vector3 m_ClickPos;
+	// True while a press recorded in m_ClickPos is waiting for its release.
+	private bool m_bPressed;
 
 	void Start () {
 	}
 	
 	void Update () {
-		// Each of these three gates ends input handling for the frame, including recording the
-		// press position.
-		if(PopupUIManager.Instance.CanNotClickButton())
+		// Each of these three gates ends input handling for the frame. It also forgets any press
+		// in progress, so a release after the gate lifts needs a new press to count.
+		if(PopupUIManager.Instance.CanNotClickButton()
+			|| !WorldManager.GetPtr().m_bEnableClick
+			|| PopupUIManager.Instance.IsShowPopup())
+		{
+			m_bPressed = false;
 			return;
-		
-		if(!WorldManager.GetPtr().m_bEnableClick)
-			return;
-		
-		if(PopupUIManager.Instance.IsShowPopup())
-			return;
+		}
 		
 		if(Input.GetMouseButtonDown(0))
+		{
 			m_ClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			m_bPressed = true;
+		}
 		
-		if(Input.GetMouseButtonUp(0))
+		if(Input.GetMouseButtonUp(0) && m_bPressed)
 		{
+			m_bPressed = false;
 			Vector3 releasePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(releasePos, Vector2.zero);
 			// A raycast with a zero direction acts as a point test, so only a release whose hit
